A TLDatabaseReader always reads the exact recording periods of its track from the start of 2000, and it searches events over whatever range it is asked for. On a database with years of material, someone who cares only about the recent part has no way to say so.

Let whoever creates a reader optionally give it an earliest time, and let that time be read back. The initial recording search should begin there, and event searches should not look before it. An event range that ends before that time should start no search. Readers created without an earliest time must behave as they do today.

The constructor ends by calling StartRecordingSearch with a fixed new DateTime(2000, 1, 1) whenever mdb is not null. That date is in effect a stand-in for "everything". StartEventSearch is bounded only by the range it receives, because it hands range.begin and range.end straight to the session. So neither search knows a lower limit that belongs to the reader, and the creator can supply only a database and a track index. For a track with a long history, the recording search therefore covers far more than a view of the last weeks needs.

I want the limit to belong to the reader and to be fixed when it is created. The recording search starts inside the constructor, so a property set afterwards would come too late: the search from 2000 would already be running, and its results would have to be cancelled and cleared. A static setting would apply to every track at once, although a reader is made for one track. An optional last constructor parameter of type DateTime? avoids both problems. TLTrack creates its reader with new TLDatabaseReader(mdb, index), and that call still compiles and passes null.

Null has to mean "no limit" and not "2000". If I stored 2000-01-01 as the default, event ranges that begin before 2000 would suddenly be cut, which they are not today. So the field stays nullable, and only the recording search falls back to 2000-01-01. A given time earlier than 2000 is also taken literally: with 1995-06-01 the recording search begins in 1995, which is what the caller asked for.

Suppose the earliest time is 2024-03-01. Today the recording search begins at 2000-01-01 whatever the creator wants; with the limit it begins at 2024-03-01. An event search from 2024-02-20 to 2024-03-10 passes 2024-02-20 as StartTimeFilter today, and will pass 2024-03-01 instead, with the end unchanged. If the same range is searched on a reader without a limit, the filter remains 2024-02-20.

A range that lies wholly before the limit needs its own rule. For 2024-01-01 to 2024-01-31, raising only the start would give a session that begins after it ends, and I do not want to depend on how the media database treats that. StartEventSearch will return before it creates a session. The comparison is strict, so a range that ends exactly at the limit is still searched for that single moment. stopEventSearch runs first in every case, so the method still calls for the previous search to be stopped, just as it does when mdb is null. In the skipped case essProgress is not reset and no new progress events come from this call; whether anything waits for them still has to be checked.

The start and end of the range are read inside the existing try block, so a failure there is still logged in the same way as now. The TimeInterval that the caller passes is not modified, because the raised start lives in a local variable. This matters because the caller may well use the same interval for drawing. DateTime comparison ignores Kind, so the earliest time has to be in the same time zone as the ranges, and the constructor's documentation should say so.

The limit covers the recording search that the constructor starts and every event search, and nothing more. StartRecordingSearch keeps taking its start from the caller. The later continuation passes the end of the last mark, which probably already lies after the limit. The hop search and the timeline session are not narrowed, so I describe the property in those exact terms and do not promise a limit on everything the reader does. The comment above the initial recording search also has to change, since "from the start" is no longer always true.

Tests with a fake IMediaDatabase should pin down the start time of the recording search with and without a limit, and the event filter for ranges that begin before, at and after the limit. They should also check that a range ending before the limit creates no event session, while one ending exactly at it does. A last case should confirm that a reader without a limit passes a range that begins before 2000 through unchanged.

@@ -11,8 +11,25 @@
 {
     internal partial class TLDatabaseReader
     {
-        public TLDatabaseReader(IMediaDatabase mdb, int index)
+        private readonly DateTime? m_earliestSearchTime;
+
+        /// <summary>
+        /// The time before which neither the recording search started by the constructor nor any
+        /// event search looks, or null when the reader has no such limit.
+        /// </summary>
+        public DateTime? EarliestSearchTime
         {
+            get { return m_earliestSearchTime; }
+        }
+
+        /// <summary>
+        /// Opens the search sessions for track index and starts its recording search. If earliest
+        /// is given, it becomes EarliestSearchTime; it must be in the same time zone as the ranges
+        /// passed to StartEventSearch.
+        /// </summary>
+        public TLDatabaseReader(IMediaDatabase mdb, int index, DateTime? earliest = null)
+        {
+            m_earliestSearchTime = earliest;
             this.mdb = mdb;
             this.index = index;
             marksVideoRecorded = new TLMarkCollection();
@@ -55,10 +72,14 @@
 
             m_hopSearch = new TLHopSearch(mdb, index, this);
 
-            // The exact recording periods are read once from the start; ssTimeline_TimelineAvailable
-            // continues from the last one when the recordings grow.
+            // The exact recording periods are read once, from the earliest search time or, without
+            // one, from the start of 2000; ssTimeline_TimelineAvailable continues from the last one
+            // when the recordings grow.
             if (mdb != null)
-                StartRecordingSearch(Time.getTime64(new DateTime(2000, 1, 1)), index);
+            {
+                DateTime recordingStart = earliest ?? new DateTime(2000, 1, 1);
+                StartRecordingSearch(Time.getTime64(recordingStart), index);
+            }
         }
 
         /// <summary>
@@ -86,6 +107,8 @@
         /// <summary>
         /// Searches the events of the given mark types within range; eventSS_ResultAvailable adds
         /// each one to the line as a mark. The event types follow the mapping used there.
+        /// The part of range before EarliestSearchTime is left out; if range ends before that time,
+        /// no search is started.
         /// </summary>
         public void StartEventSearch(MarkTypes type, TimeInterval range)
         {
@@ -94,6 +117,15 @@
                 return;
             try
             {
+                DateTime begin = range.begin;
+                if (m_earliestSearchTime.HasValue)
+                {
+                    DateTime earliest = m_earliestSearchTime.Value;
+                    if (range.end < earliest)
+                        return;
+                    if (begin < earliest)
+                        begin = earliest;
+                }
                 ess = mdb.CreateSearchSession();
                 _ISearchSessionEvents_Event events = ess as _ISearchSessionEvents_Event;
                 events.ResultAvailable += eventSS_ResultAvailable;
@@ -118,7 +150,7 @@
                 if ((type & MarkTypes.Protected) != 0)
                     ess.AddEventFilter(EventTypeEnum.eteProtected);
                 ess.AddIdentifierFilter(index);
-                ess.StartTimeFilter = Time.getTime64(range.begin);
+                ess.StartTimeFilter = Time.getTime64(begin);
                 ess.EndTimeFilter = Time.getTime64(range.end);
                 essProgress = 0;
                 ess.Start(5000);
